When the cloud pushes a changed permissions mapping, cloud users already stored on the console keep rights built under the old mapping until their own revision changes. Someone can therefore hold outdated access indefinitely.

A mapping whose content has changed should bring all stored cloud users into line at once, using the latest permissions state received. If no state has arrived yet, this should happen with the next one. Receiving the same mapping again must not rebuild anyone, and a mapping change alone must not create or delete users. The two kinds of message must not interleave.

The receiver takes two kinds of message. PermissionsChanged brings the stored rights into step with a pushed state, and PermissionsMappingChanged turns the "Area.Key" strings into a PermissionModel dictionary and hands it to MappingStore.SetMapping. That call is the last thing the mapping method does. The file's own opening comment says as much: the mapping is only replaced, and it is read on the transformer's next run.

The gap lies in when that next run reaches a given person. FilterModifiedUsersState picks stored cloud entries whose Revision differs from the one in the state, and only those go through Transformer.Transform again. A mapping change does not touch any user's revision, so nothing marks the existing entries as stale. They keep the fields computed under the previous mapping until the cloud happens to change that particular user.

Take a stored user "u1" with revision 7, built while the mapping was "Logs.Read" to "A". The cloud now sends "Logs.Read" to "B". Today the store receives the new value and nothing else happens. If a state then arrives with "u1" still at revision 7, the comparison 7 != 7 is false, the user is filtered out, and the entry built from "A" stays. Two users with identical cloud permissions can so end up with different console rights, depending only on when each was last modified.

I want the mapping message itself to trigger the rebuild, which means the receiver needs a state to rebuild from. Mapping messages carry none, so I keep a reference to the latest PermissionsState. The class is registered as a singleton, so the field survives between messages. I assume nobody alters a state object after delivering it; that is probably so, but worth a quick check.

The obvious shortcut is to call PermissionsChanged again with the remembered state. I decide against it because that method also removes non-cloud users, removes deleted users and creates new ones. A mapping change says nothing about who should exist. If someone deletes a cloud entry locally after the last state, replaying everything would bring it back as a side effect. RebuildStoredCloudUsers therefore only goes through UpdateUsers, restricted to ids that are stored at that moment and also present in the remembered state.

Arrival order matters too. A mapping may come before any state, for instance just after the program starts, while entries stored earlier may already exist with matching revisions. Rebuilding is impossible then, yet forgetting about it would recreate the same fault. RebuildPending covers this: a changed mapping sets it, and the next PermissionsChanged selects all stored cloud users instead of only those with a different revision. The cost is one full rebuild for the first state after such a start, which I accept because the receiver has no record of which mapping those older entries were built with.

The opposite order works through the same flag. If the state comes first, PermissionsChanged runs with the flag false and behaves by revision as before. When the mapping then arrives, LatestState is set, so the rebuild happens immediately and the flag is cleared.

A repeated mapping is a different matter, since a cloud connection may well resend what it sent before. Replacing every entry each time would be churn for no gain, so IsLatestMapping compares the incoming pairs with a copy of the last ones. I compare the raw string dictionaries rather than the converted ones, because the method comment warns that PermissionModel's default equality governs those keys and I do not want to depend on what that equality means. Equal counts plus an empty Except over the key-value pairs is a full comparison. SetMapping is still called for every valid message, repeated or not.

With the earlier example, the second mapping has one pair, "Logs.Read" with "B", and the remembered copy has "Logs.Read" with "A". Except returns that one pair, so the copy is refreshed and the flag set. StoredCloudUserIds yields "u1", the filtered state contains "u1" at revision 7, and the transformer builds the entry again after the store already holds "B". Sending "B" once more gives equal counts and an empty difference, so no entry is touched.

Comparing raw pairs has one small imprecision. A key without exactly one dot is dropped from the stored mapping, so a change confined to such a key triggers a rebuild that yields the same rights. That is harmless and rare, and filtering first would complicate the comparison for little benefit.

Within PermissionsChanged, the ids to replace now have to be chosen before CreateNewUsers. When all stored users are selected, choosing afterwards would include the entries just created, and each would be built twice. Choosing them earlier still respects the ordering rule in the comment: the lookup state.Users[cu.CloudId] needs entries absent from the state to be gone, and RemoveDeletedUsers runs before it. New users are still added before outdated ones are replaced, so that sequence does not change. Collecting the ids into a HashSet also fixes the selection at that point, whereas the present modifiedUsers query is lazy and would otherwise run only after the new entries are added.

Failure needs some thought. RebuildPending is cleared only after UpdateUsers returns, so if the transformer throws, the next message of either kind tries again, even when the mapping is a repeat. LatestState is recorded at the start of PermissionsChanged, because a later mapping rebuild should use the newest data the cloud sent rather than put entries back to an older state if one step fails partway. An ArgumentException from converting the mapping still occurs before anything is remembered.

Both entry points now share fields and both change stored rights, so they take the same lock. The messages probably already arrive one at a time, but that has to be checked, and the lock makes the class correct either way. Its work is synchronous, and a callback on the same thread can enter it again. Rebuilding also overwrites any manual edits to a cloud user's stored entry, just as a revision change probably does now; since the cloud is the source for these users, I regard that as intended.

Tests should pin down a few cases. A changed mapping after a state replaces a stored user whose revision is unchanged, and SetMapping happens before Transform. An identical mapping causes no further Transform call. A mapping before the first state causes none at once, but makes the next state replace a stored user with an equal revision. A user in the remembered state who is no longer stored is not recreated by a mapping change. Finally, a new user in a state processed while the flag is set should be added exactly once.

@@ -3,7 +3,9 @@
  * and stores the mapping from cloud permissions to access-right fields. Entries are split into
  * cloud and non-cloud users through comparators from the factory. Rights for cloud users are built
  * by the transformer and then added to or removed from AccessRights. PermissionsMappingChanged
- * only replaces the stored mapping, which the transformer's mapper reads on its next run.
+ * replaces the stored mapping, which the transformer's mapper reads on its next run. When the
+ * mapping's content has changed, the stored cloud users are rebuilt from the latest state, or
+ * with the next state if none has arrived yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private ICloudDomainSettingProvider DomainSettingProvider { get; }
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Guards the properties below and keeps the two kinds of message from interleaving.
+        private object SyncRoot { get; } = new object();
+
+        // Each is null until the first message of its kind arrives.
+        private PermissionsState LatestState { get; set; }
+        private Dictionary<string, string> LatestMapping { get; set; }
+
+        // True while stored cloud users may still hold rights built under an earlier mapping.
+        private bool RebuildPending { get; set; }
+
         public PermissionsStateReceiver(IPermissionsStateTransformer transformer, IClsConsoleAccessRights accessRights,
             IAccessRightsComparatorFactory comparatorFactory, IPermissionsToAccessRightActionsMappingStore mappingStore, ICloudDomainSettingProvider domainSettingProvider)
         {
@@ -40,23 +52,34 @@
         }
 
         /// <summary>
-        /// The order matters. UpdateUsers looks up state.Users by each stored cloud entry's
-        /// CloudId, so entries absent from the state must already be gone. CreateNewUsers runs
-        /// before UpdateUsers, and its entries carry the state's revision, so they are not replaced
-        /// again.
+        /// The order matters. ModifiedUserIds looks up state.Users by each stored cloud entry's
+        /// CloudId, so entries absent from the state must already be gone. The outdated users are
+        /// picked before CreateNewUsers runs, so entries it has just built are not replaced again.
         /// </summary>
         public void PermissionsChanged(PermissionsState state)
         {
-            RemoveNonCloudUsersInState(state);
-            RemoveDeletedUsers(state);
-            CreateNewUsers(state);
-            UpdateUsers(state);
+            lock (SyncRoot)
+            {
+                LatestState = state;
+
+                RemoveNonCloudUsersInState(state);
+                RemoveDeletedUsers(state);
+
+                // After a mapping change an unchanged revision does not mean unchanged rights.
+                var outdatedUserIds = RebuildPending ? StoredCloudUserIds() : ModifiedUserIds(state);
+
+                CreateNewUsers(state);
+                UpdateUsers(state, outdatedUserIds);
+                RebuildPending = false;
+            }
         }
 
         /// <summary>
         /// Keys have the form "Area.Key". For example, "Logs.Read" becomes Area "Logs" and Key
         /// "Read", mapped to the unchanged value string. ToDictionary uses PermissionModel's
         /// default equality, so two entries it judges equal throw ArgumentException.
+        /// A mapping that differs from the previous one also rebuilds the stored cloud users. It
+        /// neither creates nor deletes users, as that is decided by the permissions state alone.
         /// </summary>
         public void PermissionsMappingChanged(Dictionary<string, string> mapping)
         {
@@ -74,7 +97,22 @@
                     CreatePermissionModel,
                     deconstructedMapping => deconstructedMapping.Value);
 
-            MappingStore.SetMapping(permissionModelMapping);
+            lock (SyncRoot)
+            {
+                MappingStore.SetMapping(permissionModelMapping);
+
+                if (!IsLatestMapping(mapping))
+                {
+                    LatestMapping = new Dictionary<string, string>(mapping);
+                    RebuildPending = true;
+                }
+
+                // Without a state there is nothing to build from. The next state does it instead.
+                if (RebuildPending && LatestState != null)
+                {
+                    RebuildStoredCloudUsers(LatestState);
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +121,14 @@
         private static bool ValidMappingEntry(DeconstructedPermissionsMapping mapping)
         {
             return mapping.KeyParts.Length == 2;
+        }
+
+        private bool IsLatestMapping(Dictionary<string, string> mapping)
+        {
+            // With equal counts, no differing pair on one side means none on the other.
+            return LatestMapping != null
+                   && LatestMapping.Count == mapping.Count
+                   && !mapping.Except(LatestMapping).Any();
         }
 
         private static PermissionModel CreatePermissionModel(DeconstructedPermissionsMapping mapping)
@@ -181,23 +227,41 @@
             return cloudUsersRight.All(c => c.CloudId != cloudId);
         }
 
-        private void UpdateUsers(PermissionsState state)
-        {
-            var newState = FilterModifiedUsersState(state);
+        private HashSet<string> ModifiedUserIds(PermissionsState state)
+        {
+            // The indexer throws KeyNotFoundException for a CloudId missing from the state.
+            // The set forces this query before any update changes the stored rights.
+            return new HashSet<string>(CloudUsersRights()
+                .Where(cu => cu.Revision != state.Users[cu.CloudId].Revision)
+                .Select(mu => mu.CloudId));
+        }
+
+        private HashSet<string> StoredCloudUserIds()
+        {
+            return new HashSet<string>(CloudUsersRights().Select(cu => cu.CloudId));
+        }
+
+        /// <summary>
+        /// Builds the stored cloud users again under the current mapping, whatever their revision.
+        /// Users who are only in the state or only in the stored rights are left alone.
+        /// </summary>
+        private void RebuildStoredCloudUsers(PermissionsState state)
+        {
+            UpdateUsers(state, StoredCloudUserIds());
+            RebuildPending = false;
+        }
+
+        private void UpdateUsers(PermissionsState state, HashSet<string> userIds)
+        {
+            var newState = FilterUsersState(state, userIds);
             Transformer.Transform(newState).ForEach(UpdateAccessRight);
         }
 
-        private PermissionsState FilterModifiedUsersState(PermissionsState state)
-        {
-            // The indexer throws KeyNotFoundException for a CloudId missing from the state.
-            // ToDictionary below forces this query before any update changes the stored rights.
-            var modifiedUsers = CloudUsersRights()
-                .Where(cu => cu.Revision != state.Users[cu.CloudId].Revision)
-                .Select(mu => mu.CloudId);
-
+        private static PermissionsState FilterUsersState(PermissionsState state, HashSet<string> userIds)
+        {
             return new PermissionsState
             {
-                Users = state.Users.Where(kvp => modifiedUsers.Contains(kvp.Key))
+                Users = state.Users.Where(kvp => userIds.Contains(kvp.Key))
                              .ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
                 Roles = state.Roles
             };
